The reader tests and the raw-file Query helper stack three disposables (a connector, its connection, and a reader or command) as nested using statements, each with its own braces and indentation. The disposal order is correct, but it is hard to read. ReaderBindsItsParameters even nests a braced reader block inside the connection block. Every one of these resources lives until the end of its method anyway. The nesting should go so the test steps read top to bottom. What each test checks, and when files are released, must stay exactly as it is today.

Three spots in this file stack disposables more deeply than their scope needs. ReaderTypesValuesByStorageClassAndMovesToTheNextStatement opens a connector, a connection and a reader in three stacked using headers, then indents twenty-one lines of assertions under one pair of braces. ReaderBindsItsParameters has a connector and connection pair with a braced block. Inside that block, after one insert, a second braced using block holds the reader, so its two assertions sit two levels deep. The private Query helper stacks a SqliteConnection and its command over a three-line block that opens, sets the text and returns the scalar.

In all three, the braces close at the very end of the method. Nothing runs after the resources are disposed. The nesting marks no real boundary. It only pushes the test steps to the right and makes the reader look for where each scope ends.

The clearer idiom is the C# 8 using declaration: using var x = ...; with the rest of the method at the method's own indentation. A declared resource is disposed when its enclosing block ends, in reverse order of declaration. That is the same order the nested statements give today. The test project probably builds with C# 8 or later already, given its Microsoft.Data.Sqlite and xUnit dependencies, but that still has to be checked before relying on the syntax.

The connection needs a name now. The using statement accepted the bare expression connector.OpenConnection(), but a declaration needs a variable. I'll call it connection and never read it. The disposal of that value is the whole point of the line. An unread local in a using declaration draws no compiler warning. The name does not clash in either test method. In Query, connection already names the SqliteConnection, which is a separate method, so there is no conflict there either.

I checked that disposal order and timing really are unchanged. In the reader test the old order on leaving was reader, then the connection scope, then the connector. The explicit reader.Close() on the last line ran before any of that. With declarations, reader.Close() still runs last, and then the method end disposes reader, connection and connector in that order.

In ReaderBindsItsParameters the reader used to be disposed at its inner closing brace, just before the connection's brace. Now it is disposed at the method's closing brace, just before the connection. No statement sits between those two points in either version, so the order of actual calls is the same.

Query matters most, because the settings tests depend on its file release. The comment says that with pooling off, the file is closed on dispose and is not held open while the store moves or reopens it. Take the call Query(moved, "select count(*) from Other") from the moved-aside test. Today it opens the connection, runs the count, gets 1L back, and then disposes the command and the connection as the return leaves both using scopes. With declarations, the return value is again 1L. The same two disposals happen in the same order as the return leaves the method body, before the caller sees the value.

CreateFile passes a create-and-insert script through Query too. It gets back whatever ExecuteScalar gives for that script. The file handle is released at the same moment, so the comment stays true and the settings store can still open or rename the file afterwards.

I am deliberately leaving some spots alone. In TransactionsCommitOrRollBackAndDoNotNestAndFailuresChangeNothing, the scopes carry meaning. The first connector must be closed before a new connector on the same file checks that only the committed row survived. Each BeginTransaction block has to end where it does, so that disposing without a commit rolls back 'dropped'. Flattening them would either change when those disposals happen or force renamed locals. The nested using rule would reject a second connector name in the enclosing scope.

ConnectorWritesWithParametersAndReadsTheRowsBack also keeps its block. It fills the rows list while the connection is open and checks the list only after the connector has been disposed. That separation shows the data was copied out, and the block makes it visible. The scalar test has a plain two-header pair with no third level and no inner block. It is the least affected, and I am not touching it in this pass.

The assertions themselves do not change at all. The reader test still expects the values 1L, 2.5, "x", the bytes 1,2 and null, typed by storage class. It still expects GetBytes to return 2 for a null buffer and 1 when reading from offset 1. It still expects "b" not to find column B, and NextResult to move to the 'second' statement. The parameter test still expects Id 2 to read back as "b". Every comment keeps its line above the assertion it explains, so none of them becomes false. Only the indentation moves, by one or two tabs.

No new test case is needed for this, because nothing observable changes. What must be confirmed afterwards is that the whole class still passes. The moved-aside and version-one upgrade tests in particular depend on Query releasing each file before the store touches it.

@@ -214,49 +214,43 @@
 		public void ReaderTypesValuesByStorageClassAndMovesToTheNextStatement()
 		{
 			Begin();
-			using (var connector = Connector("reader"))
-			using (connector.OpenConnection())
-			using (var reader = connector.ExecuteReader("select 1 as A, 2.5 as B, 'x' as C, x'0102' as D, null as E; select 'second'"))
-			{
-				Assert.True(reader.Read());
-				Assert.Equal(5, reader.FieldCount);
-				// Values are typed by storage class: an integer as long, a real as double, text as
-				// string, a blob as byte[], and SQL null as null.
-				Assert.Equal(new object[] { 1L, 2.5, "x", new byte[] { 1, 2 }, null }, Enumerable.Range(0, 5).Select(reader.GetValue));
-				Assert.Equal(2.5, reader["B"]);
-				// A null buffer gives the blob's length; a range past its end gives the bytes there are.
-				Assert.Equal(2, reader.GetBytes(3, 0, null, 0, 0));
-				var bytes = new byte[4];
-				// A read from offset 1 asking for 4 bytes copies the single byte left.
-				Assert.Equal(1, reader.GetBytes(3, 1, bytes, 0, 4));
-				Assert.Equal(2, bytes[0]);
-				// GetOrdinal matches names case-sensitively, so "b" does not find column B.
-				Assert.Throws<IndexOutOfRangeException>(() => reader.GetOrdinal("b"));
-				Assert.False(reader.Read());
-				// NextResult moves on to the second statement.
-				Assert.True(reader.NextResult());
-				Assert.True(reader.Read());
-				Assert.Equal("second", reader.GetString(0));
-				Assert.False(reader.NextResult());
-				reader.Close();
-			}
+			using var connector = Connector("reader");
+			using var connection = connector.OpenConnection();
+			using var reader = connector.ExecuteReader("select 1 as A, 2.5 as B, 'x' as C, x'0102' as D, null as E; select 'second'");
+			Assert.True(reader.Read());
+			Assert.Equal(5, reader.FieldCount);
+			// Values are typed by storage class: an integer as long, a real as double, text as
+			// string, a blob as byte[], and SQL null as null.
+			Assert.Equal(new object[] { 1L, 2.5, "x", new byte[] { 1, 2 }, null }, Enumerable.Range(0, 5).Select(reader.GetValue));
+			Assert.Equal(2.5, reader["B"]);
+			// A null buffer gives the blob's length; a range past its end gives the bytes there are.
+			Assert.Equal(2, reader.GetBytes(3, 0, null, 0, 0));
+			var bytes = new byte[4];
+			// A read from offset 1 asking for 4 bytes copies the single byte left.
+			Assert.Equal(1, reader.GetBytes(3, 1, bytes, 0, 4));
+			Assert.Equal(2, bytes[0]);
+			// GetOrdinal matches names case-sensitively, so "b" does not find column B.
+			Assert.Throws<IndexOutOfRangeException>(() => reader.GetOrdinal("b"));
+			Assert.False(reader.Read());
+			// NextResult moves on to the second statement.
+			Assert.True(reader.NextResult());
+			Assert.True(reader.Read());
+			Assert.Equal("second", reader.GetString(0));
+			Assert.False(reader.NextResult());
+			reader.Close();
 		}
 
 		[Fact]
 		public void ReaderBindsItsParameters()
 		{
 			Begin();
-			using (var connector = Connector("reader-parameters"))
-			using (connector.OpenConnection())
-			{
-				connector.ExecuteNonQuery("insert into T (Name) values ('a'), ('b')");
-				// Ids are assigned in insert order, so Id 2 is 'b'.
-				using (var reader = connector.ExecuteReader("select Name from T where Id = @Id", "Id", 2))
-				{
-					Assert.True(reader.Read());
-					Assert.Equal("b", reader.GetString(0));
-				}
-			}
+			using var connector = Connector("reader-parameters");
+			using var connection = connector.OpenConnection();
+			connector.ExecuteNonQuery("insert into T (Name) values ('a'), ('b')");
+			// Ids are assigned in insert order, so Id 2 is 'b'.
+			using var reader = connector.ExecuteReader("select Name from T where Id = @Id", "Id", 2);
+			Assert.True(reader.Read());
+			Assert.Equal("b", reader.GetString(0));
 		}
 
 		public sealed class Screen
@@ -286,13 +280,11 @@
 		{
 			// With pooling off, the file is closed on dispose and not held open while the store
 			// moves or reopens it.
-			using (var connection = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
-			using (var command = connection.CreateCommand())
-			{
-				connection.Open();
-				command.CommandText = sql;
-				return command.ExecuteScalar();
-			}
+			using var connection = new SqliteConnection("Data Source=" + path + ";Pooling=False");
+			using var command = connection.CreateCommand();
+			connection.Open();
+			command.CommandText = sql;
+			return command.ExecuteScalar();
 		}
 	}
 }
